Pressing OK in the check image dialog always tells the designer that CheckImageList changed, even when the edited list is identical to the tree's own. The change is also announced before the tree has been updated, so a listener that reads the tree at that moment still finds the old images, and the old value it receives is later overwritten. An OK without edits should leave the tree alone and report nothing. A real edit should be announced once it is in place, with true old and new values. Images with an empty or shared key must be carried over correctly too.

ClosedForm does its work whenever DialogResult is OK. It looks up the CheckImageList property descriptor, calls OnComponentChanging and, straight after it, OnComponentChanged, and only then starts to touch the owner tree. The size, the Clear call and the loop that adds the images all come after both notifications. So the change service hears that the change is finished while the owner tree is still in its old state.

That order matters because the two notifications exist to bracket a change. A listener is entitled to read the component in Changing to learn the state before, and in Changed to learn the state after. A designer's undo support probably does exactly this, and then it would capture the same images twice. I have to check that against the host, but the order is wrong for any listener that reads the tree.

The values passed along have a related flaw. The old value is OwnerTree.CheckImageList itself, the very object that is cleared and refilled a few statements later. A listener that keeps the reference ends up with the new images under the label of old value. The new value is DisplayImageList, which belongs to the dialog's display tree and not to the owner, so it probably does not outlive the form for long.

The third problem is that nothing asks whether the user edited anything. Opening the dialog, looking at the preview and pressing OK raises both notifications and rebuilds the owner's list. In a designer that probably marks the document as modified, although its content is the same.

Take an owner list with ImageSize 16 by 16 and nine images, and a user who presses OK without touching them, so that the display list holds the same keys and pixels. Under the present lines, Changing and Changed are both raised, the owner's list is cleared, and nine images are added again. Under the new lines ListsDiffer returns false, the body of the if statement is skipped, and neither the change service nor the owner tree is called.

Now let the user raise the size from 16 to 20. Today a handler of Changed that reads ImageSize.Width from the owner's list gets 16, and if it looks at the old value after the dialog has finished, it gets 20. With the new order the handler reads 20 from the owner's list during Changed, and the old value says 16 both then and later, because it is a separate list.

For deciding whether there was an edit, I could track user actions with a flag set wherever the dialog modifies its list. Those actions are probably handled in the base form, so a flag would spread over two classes, and it would also count an edit that the user later reverses. Comparing the two lists at the end needs nothing from the base form and answers the real question, which is whether the copy would alter anything.

The comparison should cover exactly what the copy transfers: ImageSize, the keys in their order, and the image content. ColorDepth and TransparentColor are not copied to the owner today, so a difference there must not count as an edit. If it did, the dialog would announce a change that it then does not make. The cheap checks on size and count come first, and they also guarantee that indexing both key collections with one counter is safe.

Image content has to be compared pixel by pixel, since the Images indexer of ImageList creates a new bitmap on each read and reference equality would never hold. For the same reason the comparison can dispose both bitmaps without harming either list. GetPixel is slow for large pictures, but check box images are small and this runs once, when the dialog closes, so locking bits is not worth the extra code.

The comparison errs on the safe side. If loading the display list has altered pixels slightly, for example through a different colour depth, ListsDiffer returns true and the change is applied and reported, as happens on every OK now. It returns false only when size, keys and pixels all match, and in that case refilling the owner's list would have had no visible effect.

To give a truthful old value I need a copy of the owner's list taken before it is modified. That is the same operation as filling the owner from the display list, so one CopyImages helper serves both. The snapshot also takes over ColorDepth before any image is added, because otherwise its images would be reduced to the default depth of a new ImageList. I do not dispose the snapshot, since a listener may legitimately hold on to the old value it was given.

The present loop looks images up by key, and I cannot reuse it for the snapshot. An image without a key appears in Keys as an empty string, the lookup for an empty string returns null, and adding null throws. Two images that share a key would both be filled with the first one. CopyImages therefore goes by index and reads the key and the image from the same position. For lists with distinct, non-empty keys the result matches the old loop, and the other lists now come through intact as well.

Some ordering details remain. Changing is still raised before anything is modified, so a listener that refuses the change by throwing leaves the owner tree untouched, and the snapshot is taken only after that point. The size must still be set before the images are added, so CopyImages keeps that sequence. EndUpdate moves into a finally block, because Changed now follows the copy, and a failing copy should leave the tree able to repaint and should not be announced as finished. The comment at the head of the source describes report first and copy second, so it has to be reworded.

A test should use a recording IComponentChangeService. With identical lists and OK it should see no calls, and the owner's list should be unchanged. With a changed size, a changed key or one changed pixel it should see Changing followed by Changed, find the new content in the owner tree during Changed, and find the earlier size and images in the old value after the dialog has closed. A list with two unnamed images should arrive with both pictures, and closing with Cancel should still do nothing.

@@ -3,10 +3,13 @@
  * editor form. It points that form's display and choose lists at the CheckImageList of the display
  * and choose trees. It fills the display tree with nine sample nodes: default, selected and
  * disabled states, each checked, unchecked and indeterminate. It fills the choose tree with one
- * node per CheckBoxState name. When the dialog closes with OK, it reports the change to the change
- * service and copies the edited list into the owner tree.
+ * node per CheckBoxState name. When the dialog closes with OK and the edited list differs from the
+ * owner tree's list, it copies the edited list into the owner tree and reports the change to the
+ * change service. When both lists are the same, it leaves the owner tree alone and reports nothing.
  */
 using System;
+using System.Collections.Specialized;
+using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
 
@@ -42,31 +45,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the edited list differs from the current one in anything that CopyImages
+		/// transfers: the image size, the keys in their order, or the pixels of an image.
+		/// </summary>
+		private static bool ListsDiffer(ImageList current, ImageList edited)
+		{
+			if (current.ImageSize != edited.ImageSize || current.Images.Count != edited.Images.Count)
+				return true;
+
+			StringCollection currentKeys = current.Images.Keys;
+			StringCollection editedKeys = edited.Images.Keys;
+			for (int i = 0; i < currentKeys.Count; i++)
+			{
+				if (currentKeys[i] != editedKeys[i])
+					return true;
+
+				// Images creates a new bitmap on each read, so both can be disposed here.
+				using (Bitmap currentImage = (Bitmap)current.Images[i])
+				using (Bitmap editedImage = (Bitmap)edited.Images[i])
+				{
+					if (!SamePixels(currentImage, editedImage))
+						return true;
+				}
+			}
+			return false;
+		}
+
 		override protected void ClosedForm(IComponentChangeService cs)
 		{
-			if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+			if (this.DialogResult == System.Windows.Forms.DialogResult.OK
+				&& ListsDiffer(this.OwnerTree.CheckImageList, this.DisplayImageList))
 			{
 
                 // Changes performed in control are to be recorded in designer.
                 System.ComponentModel.PropertyDescriptor p = System.ComponentModel.TypeDescriptor.GetProperties(this.OwnerTree)["CheckImageList"];
-                // Changing is raised before Changed, with the owner's current list as the old
-                // value and the edited display list as the new one.
+                // Changing is raised while the owner still has its old images, and Changed only
+                // after the copy, so a listener that reads the tree finds the matching state.
                 cs.OnComponentChanging(this.OwnerTree, p);
-                cs.OnComponentChanged(this.OwnerTree, p, this.OwnerTree.CheckImageList, this.DisplayImageList);
-
+
+				// The owner's list is refilled in place, so the old value has to be a separate list.
+				ImageList oldList = CreateSnapshot(this.OwnerTree.CheckImageList);
 				this.OwnerTree.BeginUpdate();
-				// The size is copied before any image is added, so every added image takes the new
-				// size.
-				this.OwnerTree.CheckImageList.ImageSize = this.DisplayImageList.ImageSize;
-				this.OwnerTree.CheckImageList.Images.Clear();
-				// Images are copied by key after clearing, so the owner's list ends with exactly
-				// the display list's keys and images.
-				foreach (string s in this.DisplayImageList.Images.Keys)
-				{
-					this.OwnerTree.CheckImageList.Images.Add(s, this.DisplayImageList.Images[s]);
-				}
-				this.OwnerTree.EndUpdate();
-			}
+				try
+				{
+					CopyImages(this.DisplayImageList, this.OwnerTree.CheckImageList);
+				}
+				finally
+				{
+					this.OwnerTree.EndUpdate();
+				}
+
+				// The snapshot is not disposed, because a listener may keep the old value.
+				cs.OnComponentChanged(this.OwnerTree, p, oldList, this.OwnerTree.CheckImageList);
+			}
+		}
+
+		/// <summary>
+		/// Makes the target list hold exactly the keys and images of the source list.
+		/// </summary>
+		private static void CopyImages(ImageList source, ImageList target)
+		{
+			// The size is copied before any image is added, so every added image takes the new
+			// size.
+			target.ImageSize = source.ImageSize;
+			target.Images.Clear();
+			// Images are read by index, because a key can be empty or occur more than once.
+			StringCollection keys = source.Images.Keys;
+			for (int i = 0; i < keys.Count; i++)
+			{
+				target.Images.Add(keys[i], source.Images[i]);
+			}
+		}
+
+		private static ImageList CreateSnapshot(ImageList source)
+		{
+			ImageList snapshot = new ImageList();
+			snapshot.ColorDepth = source.ColorDepth;
+			CopyImages(source, snapshot);
+			return snapshot;
 		}
 
 		override protected void Initialize()
@@ -131,6 +188,22 @@
 			}
 		}
 
+		private static bool SamePixels(Bitmap first, Bitmap second)
+		{
+			if (first.Size != second.Size)
+				return false;
+
+			for (int y = 0; y < first.Height; y++)
+			{
+				for (int x = 0; x < first.Width; x++)
+				{
+					if (first.GetPixel(x, y) != second.GetPixel(x, y))
+						return false;
+				}
+			}
+			return true;
+		}
+
 		class ChooseCheckImageNodeView : ImageListForm.ChooseImageNodeView
 		{
 			public ChooseCheckImageNodeView() : base()
